Turning a list of worker ids into cards puts every id into a single IN query, one parameter per id. A page of the table keeps that number small, but WorkerSingle hands over a prepared list whose length nothing here bounds. Once the list passes what the database accepts in one statement, the whole load fails and no cards appear at all. Loading cards should work for an id list of any length. The result must stay as it is today: cards in the order of the ids passed, ids without a worker skipped, repeated ids still giving repeated cards.

Load takes an array of ids, returns at once when it is empty, and otherwise makes one FindAll call with Restrictions.In over the whole array. The workers that come back go into a dictionary keyed by Id, and the passed ids are then walked in order to produce the cards. The ordering part is sound. The weak point is the single call, because its size grows directly with the length of the array and nothing in Load limits it.

NHibernate normally turns each value of an In restriction into its own parameter, and databases cap how many parameters one statement may carry. SQL Server, which is probably what sits behind this client, stops at 2100. When the limit is passed the query is refused outright, so the user gets an error rather than a shortened list. For the paged table this hardly matters, since only the requested slice reaches Load. WorkerSingle is different: it passes Prepare, or an empty array when Prepare is null, and I see nothing that keeps that list short.

The fix belongs inside Load, not in its callers. Asking WorkerSingle to cut up its own list would mean joining card sequences there and repeating the same care elsewhere whenever another caller turns up. Load keeps its signature and its eager result, and only the way the dictionary gets filled changes. That work moves into LoadWorkers, which runs one FindAll per batch, while SplitIntoBatches does nothing but drop repeated ids and cut the array.

I considered pasting the ids into the SQL text as literals, which avoids parameters, but it trades one limit for a very long statement and abandons the criteria query that already works. A temporary table of ids would scale further, yet it needs write access and dialect-specific SQL for what is only a read. Fetching workers one at a time is the simplest loop of all, but it costs a round trip per card. Batches keep the existing query shape and add a round trip only for each further thousand ids.

I set the batch at 1000. That sits well below 2100 and leaves room for any parameters the mapping itself might add, which I still have to check. It is also large enough that an ordinary page should fit in one batch and cost exactly one query, as it does now. A named constant next to the constructor holds the number together with the reason for it, so nobody raises it later without seeing why it is there.

Repeated ids are the case that batching could quietly break. Today an array of A, B, A sends three values in one IN list, the database returns two rows, and the walk over the ids gives cards for A, B and A. If a repeat fell into a different batch from its first occurrence, the same worker would be loaded twice and the second Add would throw on the duplicate key. So SplitIntoBatches takes the distinct ids before cutting. For A, B, A it yields one batch of A and B, and since Load still walks the original array, the cards are again A, B, A.

For a long list, take 2500 different ids. The present lines build one query with 2500 values, which a limit of 2100 rejects, so no card is returned. The new lines produce batches of 1000, 1000 and 500, fill one dictionary from three queries, and return the cards in the order of the 2500 ids. An id whose worker no longer exists is simply absent from the dictionary and is skipped by the same ContainsKey filter as before.

Several queries are not one snapshot unless a surrounding transaction makes them so. A worker removed between two batches would just be missing and its card dropped, which is already what happens to any id without a worker, so I accept that. The comment about order also needs rewording, because it speaks of restoring the SQL order, while the order really comes from the passed ids, whatever produced them. The header and the summary of Load should mention the batches too.

A test should go through Load against a test database, since both helpers are private. It should cover lists of exactly 1000 and of 1001 ids to pin the boundary, and one of more than 2100 to prove the original failure is gone. The order should be checked across a batch border, with an unknown id in the middle that must be skipped. One more case should repeat an id at positions more than 1000 apart and expect two cards and no exception. An empty array should still return an empty result.

@@ -1,7 +1,8 @@
 /*
  * Pages through worker cards. An SQL query fetches only the ids of undeleted workers in the
  * region, filtered and sorted. The full id count becomes RecordCount, and only the requested slice
- * is turned into cards by Load, which keeps the id order.
+ * is turned into cards by Load, which keeps the id order. Load reads the workers in batches, so
+ * the id list may be longer than the number of parameters one query can carry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             where w.DeleteType = 0 and w.REGION = :region {0} {1}
             order by {2}";
 
+        /// <summary>
+        /// The most ids put into one IN query. Every id becomes a query parameter, and databases
+        /// limit their number per statement (2100 in SQL Server), so this stays well below that.
+        /// </summary>
+        private const int LoadBatchSize = 1000;
+
         public WorkerStandart(int? region, Guid? government)
             : base(region, government)
         { }
@@ -59,19 +66,48 @@
         }
 
         /// <summary>
-        /// Карточки работников в порядке переданных идентификаторов.
+        /// Карточки работников в порядке переданных идентификаторов. Количество идентификаторов
+        /// не ограничено: работники читаются порциями.
         /// </summary>
         internal static IEnumerable<PPEWorkerCardEntity> Load(Guid[] ids)
         {
             // An empty id list returns at once, so no IN query with zero values is built.
             if (ids.Length == 0) return new PPEWorkerCardEntity[0];
-            var workers = ActiveRecordBase<RbdStationWorkers>.FindAll(Restrictions.In("Id", ids))
-                .ToDictionary(x => x.Id);
-            // FindAll does not preserve order, so the dictionary restores the SQL order; ids with
-            // no loaded worker are dropped.
+            var workers = LoadWorkers(ids);
+            // FindAll does not preserve order, so the cards follow the passed ids; ids with no
+            // loaded worker are dropped.
             return ids.Where(workers.ContainsKey)
                 .Select(id => PPEWorkerCardEntity.Create(workers[id]))
                 .ToList();
         }
+
+        /// <summary>
+        /// Работники по идентификаторам, по одному запросу на порцию.
+        /// </summary>
+        private static Dictionary<Guid, RbdStationWorkers> LoadWorkers(Guid[] ids)
+        {
+            var workers = new Dictionary<Guid, RbdStationWorkers>();
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                foreach (var worker in ActiveRecordBase<RbdStationWorkers>.FindAll(Restrictions.In("Id", batch)))
+                    workers.Add(worker.Id, worker);
+            }
+            return workers;
+        }
+
+        /// <summary>
+        /// Порции различных идентификаторов, не более LoadBatchSize в каждой.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] ids)
+        {
+            // A repeated id must not reach two batches, or its worker would be loaded twice.
+            var distinct = ids.Distinct().ToArray();
+            for (var start = 0; start < distinct.Length; start += LoadBatchSize)
+            {
+                var batch = new Guid[Math.Min(LoadBatchSize, distinct.Length - start)];
+                Array.Copy(distinct, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
